The per-minute debug logging for quotes and greeks has the same "is a line due this minute" decision written out five times. The copies have already drifted apart: in per-symbol mode, the TC.O greeks line lacks the "Greeks" tag that every other greeks line carries.

Per-symbol greeks throttling is also keyed on the symbol alone. When one symbol sends several greeks types, only the first type to arrive in a minute is logged, and the others are silently hidden.

Wanted:
- One consistent throttling rule for all five paths.
- Per-symbol greeks logging throttled separately for each greeks type, matching how greeks updates are queued.
- The "Greeks" tag on every greeks line.

Today LogQuoteData and LogGreeksData share one structure. Each first builds a minute marker by formatting DateTime.Now as yyyyMMddHHmmss, parsing it to a decimal, and dividing by 100 with truncation. A tick at 10:15:05 on 14 May 2024 becomes 202405141015.

Then, depending on logType, each decides whether to write. With logType 0 it compares against a shared field per group: quote_tick_time_s, quote_tick_time_f, quote_tick_time_o, greeks_tick_time_o or greeks_tick_time_f. Otherwise it looks the symbol up in dict_quote_tick_time or dict_greeks_tick_time. That decision block is copied five times, once per stock, future and option quote case, and once per TC.O and TC.F greeks branch. Each copy spells the comparison as "!= and >", where the != is redundant.

The copies have drifted. In the TC.O greeks branch, the per-symbol line is formatted as "[QuoteAPI_OnQuoteDataSyn] s={0} i={1} ...". The TC.O shared-mode line and both TC.F lines use "[QuoteAPI_OnQuoteDataSyn] Greeks s={0} ...". Anyone searching the debug log for "Greeks" misses the option greeks in per-symbol mode. That is exactly the mode chosen when someone wants to follow individual symbols.

The more substantive problem sits in the greeks per-symbol path, and the existing comment in the TC.O branch already admits it. dict_greeks_tick_time is keyed by symbol only. QuoteAPI_OnQuoteDataSyn, by contrast, builds grkUptKey as symbol plus "," plus greeksType. Its own comment notes that tracking only the symbol would drop greeks of different types. So the update pipeline treats "X,T1" and "X,T2" as two separate streams, while the log throttle folds them into one slot.

Take symbol TC.O.X in per-symbol mode. It receives greeks type T1 at 10:15:05 and type T2 at 10:15:20. Under the present lines, T1 finds no entry, logs, and stores 202405141015 under TC.O.X. T2 then finds 202405141015 under the same key, fails the "greater than" test, and is not logged. In the next minute, whichever type arrives first wins again, so one type can go unlogged for as long as it keeps arriving second.

I want the throttle key to be the same symbol-and-type join the queue uses, "TC.O.X,T1" and "TC.O.X,T2". Then both lines are written at 10:15 and each type gets one line per minute after that.

The code itself suggests two ways to go. I could patch the key in the two greeks branches and fix the tag in place, leaving five diverging copies that the next person has to keep in sync again. Or I could move the decision into one private helper. I prefer the helper.

The helper takes the already computed minute, the current shared marker for the group, the per-key dictionary and the key. It answers whether a line is due. In per-key mode it also records the minute under the key, since that store always happens together with a positive decision.

In shared mode the helper only answers "minute > sharedMarker" and leaves the storing to the caller. The five shared markers are separate fields, and I would rather not pass them by reference. So each call site keeps a short "if (logType == 0) marker = minute" after a positive answer, followed by its one log line.

I am deliberately keeping the minute computation at each call site, the TryParse, the "> 0" guard and the truncation, as they are now. Folding it into the helper would make the rewrite touch more than the decision block. That code is identical and harmless, and its existing comments, including the 분까지만 본다 notes, stay accurate.

The helper's parameter for the per-key store is IDictionary<string, decimal>. The existing TryGetValue calls with an out decimal show the value type is decimal. The keys are symbols or symbol-and-type joins, both strings. Both the plain and the concurrent dictionary implement that interface, so whichever type the fields probably have converts implicitly.

The shared-mode behaviour must not move. Today, with logType 0, neither dictionary is touched and only a strictly later minute logs. The helper returns before consulting the dictionary in that mode, and "minute > sharedMarker" is exactly what "!= && >" reduces to.

In per-key mode the present rule is: log when the key is absent, or when the stored minute is strictly smaller, and in both cases store the new minute first. The helper returns false only when the key is present and the minute is not later. Otherwise it stores and returns true, which is the same truth table.

If the clock steps back, the stored or shared marker still suppresses lines until it is passed, as before. A null dictionary in per-key mode throws inside the helper, and the callers' existing catch blocks swallow it, as the direct TryGetValue did.

The greeks summary needs a sentence saying that per-symbol throttling is separate for each greeks type. The TC.O comment that describes two types sharing a slot has to go, because it becomes false. The TC.F comment saying it repeats the TC.O logic with greeks_tick_time_f stays true.

Nothing outside this region reads the decision. dict_greeks_tick_time is probably only written here, so changing its keys to include the type does not disturb another reader, though that is worth a quick check. It is in-memory only, with no stored format.

The only text change a reader of the log notices is the added "Greeks" tag on TC.O per-symbol lines. QuoteAPI_OnQuoteDataSyn still calls LogQuoteData and LogGreeksData with the same signatures.

A test should pin down four things:
- With logType 0, two stock ticks in the same minute produce one line.
- In per-symbol mode, two greeks updates for one symbol with different GreeksType values in the same minute produce two lines, where today they produce one.
- A repeat of the same type in that minute produces no further line.
- Every greeks line, TC.O or TC.F, contains "Greeks".

@@ -224,43 +224,17 @@
                             quote_tick_time = Decimal.Truncate(quote_tick_time / 100);
 
                             // With logType 0, one marker covers all stock symbols, so only the
-                            // first stock tick of each minute is logged across the whole market.
-                            // Any other logType uses a marker per symbol.
-                            if (logType == 0)
-                            {
-                                // The != test is implied by >, so only a strictly later minute
-                                // logs. If the clock steps back, nothing logs until the old marker
-                                // is passed.
-                                if (quote_tick_time != quote_tick_time_s && quote_tick_time > quote_tick_time_s)
+                            // first stock tick of each minute is logged across the whole market,
+                            // and the shared marker is moved on here. Any other logType uses the
+                            // per-symbol marker in dict_quote_tick_time, which
+                            // IsLogMinuteDue updates itself.
+                            if (IsLogMinuteDue(quote_tick_time, quote_tick_time_s, dict_quote_tick_time, qUpdateStock.Symbol))
+                            {
+                                if (logType == 0)
                                 {
                                     quote_tick_time_s = quote_tick_time;
-                                    _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateStock.Symbol, qUpdateStock.TradeDate, qUpdateStock.FilledTime, qUpdateStock.TradingPrice, qUpdateStock.TradeQuantity, qUpdateStock.Bid, qUpdateStock.BidVolume, qUpdateStock.Ask, qUpdateStock.AskVolume, qUpdateStock.TradeVolume));
-                                }
-                            }
-                            else
-                            {
-                                bool logWrite = false;
-                                decimal tick_time;
-                                // dict_quote_tick_time is shared by stocks, futures and options
-                                // and keyed on symbol alone. The first tick seen for a symbol
-                                // always logs.
-                                if (dict_quote_tick_time.TryGetValue(qUpdateStock.Symbol, out tick_time))
-                                {
-                                    if (quote_tick_time != tick_time && quote_tick_time > tick_time)
-                                    {
-                                        logWrite = true;
-                                    }
-                                }
-                                else
-                                {
-                                    logWrite = true;
-                                }
-
-                                if (logWrite)
-                                {
-                                    dict_quote_tick_time[qUpdateStock.Symbol] = quote_tick_time;
-                                    _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateStock.Symbol, qUpdateStock.TradeDate, qUpdateStock.FilledTime, qUpdateStock.TradingPrice, qUpdateStock.TradeQuantity, qUpdateStock.Bid, qUpdateStock.BidVolume, qUpdateStock.Ask, qUpdateStock.AskVolume, qUpdateStock.TradeVolume));
-                                }
+                                }
+                                _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateStock.Symbol, qUpdateStock.TradeDate, qUpdateStock.FilledTime, qUpdateStock.TradingPrice, qUpdateStock.TradeQuantity, qUpdateStock.Bid, qUpdateStock.BidVolume, qUpdateStock.Ask, qUpdateStock.AskVolume, qUpdateStock.TradeVolume));
                             }
                         }
                         break;
@@ -275,35 +249,13 @@
                             //분까지만 본다.
                             quote_tick_f_time = Decimal.Truncate(quote_tick_f_time / 100);
 
-                            if (logType == 0)
-                            {
-                                if (quote_tick_f_time != quote_tick_time_f && quote_tick_f_time > quote_tick_time_f)
+                            if (IsLogMinuteDue(quote_tick_f_time, quote_tick_time_f, dict_quote_tick_time, qUpdateFuture.Symbol))
+                            {
+                                if (logType == 0)
                                 {
                                     quote_tick_time_f = quote_tick_f_time;
-                                    _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateFuture.Symbol, qUpdateFuture.TradeDate, qUpdateFuture.FilledTime, qUpdateFuture.TradingPrice, qUpdateFuture.TradeQuantity, qUpdateFuture.Bid, qUpdateFuture.BidVolume, qUpdateFuture.Ask, qUpdateFuture.AskVolume, qUpdateFuture.TradeVolume));
-                                }
-                            }
-                            else
-                            {
-                                bool logWrite = false;
-                                decimal tick_time;
-                                if (dict_quote_tick_time.TryGetValue(qUpdateFuture.Symbol, out tick_time))
-                                {
-                                    if (quote_tick_f_time != tick_time && quote_tick_f_time > tick_time)
-                                    {
-                                        logWrite = true;
-                                    }
-                                }
-                                else
-                                {
-                                    logWrite = true;
-                                }
-
-                                if (logWrite)
-                                {
-                                    dict_quote_tick_time[qUpdateFuture.Symbol] = quote_tick_f_time;
-                                    _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateFuture.Symbol, qUpdateFuture.TradeDate, qUpdateFuture.FilledTime, qUpdateFuture.TradingPrice, qUpdateFuture.TradeQuantity, qUpdateFuture.Bid, qUpdateFuture.BidVolume, qUpdateFuture.Ask, qUpdateFuture.AskVolume, qUpdateFuture.TradeVolume));
-                                }
+                                }
+                                _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateFuture.Symbol, qUpdateFuture.TradeDate, qUpdateFuture.FilledTime, qUpdateFuture.TradingPrice, qUpdateFuture.TradeQuantity, qUpdateFuture.Bid, qUpdateFuture.BidVolume, qUpdateFuture.Ask, qUpdateFuture.AskVolume, qUpdateFuture.TradeVolume));
                             }
                         }
                         break;
@@ -318,35 +270,13 @@
                             //분까지만 본다.
                             quote_tick_o_time = Decimal.Truncate(quote_tick_o_time / 100);
 
-                            if (logType == 0)
-                            {
-                                if (quote_tick_o_time != quote_tick_time_o && quote_tick_o_time > quote_tick_time_o)
+                            if (IsLogMinuteDue(quote_tick_o_time, quote_tick_time_o, dict_quote_tick_time, qUpdateOption.Symbol))
+                            {
+                                if (logType == 0)
                                 {
                                     quote_tick_time_o = quote_tick_o_time;
-                                    _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateOption.Symbol, qUpdateOption.TradeDate, qUpdateOption.FilledTime, qUpdateOption.TradingPrice, qUpdateOption.TradeQuantity, qUpdateOption.Bid, qUpdateOption.BidVolume, qUpdateOption.Ask, qUpdateOption.AskVolume, qUpdateOption.TradeVolume));
-                                }
-                            }
-                            else
-                            {
-                                bool logWrite = false;
-                                decimal tick_time;
-                                if (dict_quote_tick_time.TryGetValue(qUpdateOption.Symbol, out tick_time))
-                                {
-                                    if (quote_tick_o_time != tick_time && quote_tick_o_time > tick_time)
-                                    {
-                                        logWrite = true;
-                                    }
-                                }
-                                else
-                                {
-                                    logWrite = true;
-                                }
-
-                                if (logWrite)
-                                {
-                                    dict_quote_tick_time[qUpdateOption.Symbol] = quote_tick_o_time;
-                                    _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateOption.Symbol, qUpdateOption.TradeDate, qUpdateOption.FilledTime, qUpdateOption.TradingPrice, qUpdateOption.TradeQuantity, qUpdateOption.Bid, qUpdateOption.BidVolume, qUpdateOption.Ask, qUpdateOption.AskVolume, qUpdateOption.TradeVolume));
-                                }
+                                }
+                                _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} d={1} t={2} p={3} q={4} b={5} bv={6} a={7} av={8} v={9}", qUpdateOption.Symbol, qUpdateOption.TradeDate, qUpdateOption.FilledTime, qUpdateOption.TradingPrice, qUpdateOption.TradeQuantity, qUpdateOption.Bid, qUpdateOption.BidVolume, qUpdateOption.Ask, qUpdateOption.AskVolume, qUpdateOption.TradeVolume));
                             }
                         }
 
@@ -360,7 +290,9 @@
 
         /// <summary>
         /// Applies the same once-per-minute debug throttling to greeks updates. Only symbols
-        /// starting with TC.O or TC.F are handled; every other symbol is skipped.
+        /// starting with TC.O or TC.F are handled; every other symbol is skipped. In per-symbol
+        /// mode each greeks type of a symbol is throttled on its own, keyed like the greeks update
+        /// queue as symbol + "," + greeks type. Every line carries the "Greeks" tag.
         /// </summary>
         private void LogGreeksData(int symbolType, object quoteData)
         {
@@ -379,39 +311,16 @@
                         greeks_tick_time = Decimal.Truncate(greeks_tick_time / 100);
 
                         // In shared mode, all TC.O symbols share greeks_tick_time_o, so one greeks
-                        // line per minute is written for the whole group.
-                        if (logType == 0)
-                        {
-                            if (greeks_tick_time != greeks_tick_time_o && greeks_tick_time > greeks_tick_time_o)
+                        // line per minute is written for the whole group. In per-symbol mode the
+                        // marker key joins symbol and greeks type, the same key the greeks update
+                        // queue uses, so each greeks type of a symbol gets its own line per minute.
+                        if (IsLogMinuteDue(greeks_tick_time, greeks_tick_time_o, dict_greeks_tick_time, greeksUpdate.Symbol + "," + greeksUpdate.GreeksType))
+                        {
+                            if (logType == 0)
                             {
                                 greeks_tick_time_o = greeks_tick_time;
-                                _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] Greeks s={0} i={1} bi={2} si={3} d={4} g={5} t={6} v={7}", greeksUpdate.Symbol, greeksUpdate.ImpVol, greeksUpdate.BIV, greeksUpdate.SIV, greeksUpdate.Delta, greeksUpdate.Gamma, greeksUpdate.Theta, greeksUpdate.Vega));
-                            }
-                        }
-                        else
-                        {
-                            bool logWrite = false;
-                            decimal tick_time;
-                            // dict_greeks_tick_time is keyed by symbol only, not by greeks type.
-                            // Two greeks types of one symbol therefore share a slot, and only the
-                            // first to arrive in a minute is logged.
-                            if (dict_greeks_tick_time.TryGetValue(greeksUpdate.Symbol, out tick_time))
-                            {
-                                if (greeks_tick_time != tick_time && greeks_tick_time > tick_time)
-                                {
-                                    logWrite = true;
-                                }
-                            }
-                            else
-                            {
-                                logWrite = true;
-                            }
-
-                            if (logWrite)
-                            {
-                                dict_greeks_tick_time[greeksUpdate.Symbol] = greeks_tick_time;
-                                _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] s={0} i={1} bi={2} si={3} d={4} g={5} t={6} v={7}", greeksUpdate.Symbol, greeksUpdate.ImpVol, greeksUpdate.BIV, greeksUpdate.SIV, greeksUpdate.Delta, greeksUpdate.Gamma, greeksUpdate.Theta, greeksUpdate.Vega));
-                            }
+                            }
+                            _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] Greeks s={0} i={1} bi={2} si={3} d={4} g={5} t={6} v={7}", greeksUpdate.Symbol, greeksUpdate.ImpVol, greeksUpdate.BIV, greeksUpdate.SIV, greeksUpdate.Delta, greeksUpdate.Gamma, greeksUpdate.Theta, greeksUpdate.Vega));
                         }
                     }
 
@@ -427,35 +336,13 @@
                         //분까지만 본다.
                         greeks_tick_time = Decimal.Truncate(greeks_tick_time / 100);
 
-                        if (logType == 0)
-                        {
-                            if (greeks_tick_time != greeks_tick_time_f && greeks_tick_time > greeks_tick_time_f)
+                        if (IsLogMinuteDue(greeks_tick_time, greeks_tick_time_f, dict_greeks_tick_time, greeksUpdate.Symbol + "," + greeksUpdate.GreeksType))
+                        {
+                            if (logType == 0)
                             {
                                 greeks_tick_time_f = greeks_tick_time;
-                                _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] Greeks s={0} i={1} bi={2} si={3} d={4} g={5} t={6} v={7}", greeksUpdate.Symbol, greeksUpdate.ImpVol, greeksUpdate.BIV, greeksUpdate.SIV, greeksUpdate.Delta, greeksUpdate.Gamma, greeksUpdate.Theta, greeksUpdate.Vega));
-                            }
-                        }
-                        else
-                        {
-                            bool logWrite = false;
-                            decimal tick_time;
-                            if (dict_greeks_tick_time.TryGetValue(greeksUpdate.Symbol, out tick_time))
-                            {
-                                if (greeks_tick_time != tick_time && greeks_tick_time > tick_time)
-                                {
-                                    logWrite = true;
-                                }
-                            }
-                            else
-                            {
-                                logWrite = true;
-                            }
-
-                            if (logWrite)
-                            {
-                                dict_greeks_tick_time[greeksUpdate.Symbol] = greeks_tick_time;
-                                _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] Greeks s={0} i={1} bi={2} si={3} d={4} g={5} t={6} v={7}", greeksUpdate.Symbol, greeksUpdate.ImpVol, greeksUpdate.BIV, greeksUpdate.SIV, greeksUpdate.Delta, greeksUpdate.Gamma, greeksUpdate.Theta, greeksUpdate.Vega));
-                            }
+                            }
+                            _logManager.Debug(this, string.Format("[QuoteAPI_OnQuoteDataSyn] Greeks s={0} i={1} bi={2} si={3} d={4} g={5} t={6} v={7}", greeksUpdate.Symbol, greeksUpdate.ImpVol, greeksUpdate.BIV, greeksUpdate.SIV, greeksUpdate.Delta, greeksUpdate.Gamma, greeksUpdate.Theta, greeksUpdate.Vega));
                         }
                     }
 
@@ -465,6 +352,31 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decides whether a debug line is due for the given minute (yyyyMMddHHmm). With logType 0
+        /// the line is due only when minute is strictly later than sharedMarker, and the caller
+        /// moves its shared marker on; markers is not touched. Any other logType uses a marker per
+        /// key: the first minute seen for a key is always due, later calls are due only for a
+        /// strictly later minute, and a due minute is stored under the key here. If the clock
+        /// steps back, nothing is due until the stored marker is passed.
+        /// </summary>
+        private bool IsLogMinuteDue(decimal minute, decimal sharedMarker, IDictionary<string, decimal> markers, string key)
+        {
+            if (logType == 0)
+            {
+                return minute > sharedMarker;
+            }
+
+            decimal tick_time;
+            if (markers.TryGetValue(key, out tick_time) && minute <= tick_time)
+            {
+                return false;
+            }
+
+            markers[key] = minute;
+            return true;
         }
         #endregion
 
